The point sorter can only order by a single coordinate. When several points share that coordinate, for example a row of points with the same X, they keep whatever order they arrived in. Callers who need a grid-like order, such as by X and then by Y, have no way to ask for it. A string like "XY" is silently ignored today.

I would like Direction to accept a sequence of the letters X, Y and Z, sorting by the first letter and breaking ties with the later ones, in the chosen direction. Single letters and all other strings must behave exactly as they do now.

The ArrayList overload of Sort is a bubble sort. For every outer index i, it walks j from the end down to i + 1 and compares each point with its left neighbour on one coordinate, picked by a switch on Direction with the cases "X", "Y" and "Z". The comparison is strict, using < when Incdirection is true and > when it is false. Two points with equal coordinates are therefore never swapped. Any Direction that matches no case, including null and lowercase, falls through the switch and nothing moves.

Because only one coordinate is compared, points that tie on it keep their input order. That is fine when the data happens to arrive already grouped, but a caller who wants the points ordered by X and then by Y has to get there on their own, and this class offers no help. Passing "XY" does nothing at all, because no case matches it.

The most direct fix would be to rewrite the switch so it walks the letters of Direction and falls through to the next letter on a tie. That means rewriting all three cases and the swap logic around them, and it risks changing the exact comparison semantics that callers rely on.

There is a smaller route that follows from a property the code already has. Strict comparisons make this bubble sort stable, because equal elements never cross. A stable sort applied once per key, from the least significant key to the most significant, gives lexicographic order. So for a Direction longer than one character, I run the existing single-letter sort once for each letter, starting from the last letter and ending with the first. Each call uses Direction.Substring(k, 1) and the same Incdirection. The existing switch stays exactly as it is and does all the comparing.

Validation needs care, because the class comment promises that any unknown string swaps nothing. If I passed "XQ" through the per-letter loop, the Q pass would do nothing, but the X pass would still sort. The result would be a half-sorted list instead of the untouched one the caller gets today. So the multi-letter path runs only when every character is an uppercase X, Y or Z. I put that check in a small private helper, IsValidDirection. A multi-letter string that fails the check does not return early. It drops into the existing loop, where the switch matches nothing. That keeps today's behaviour exactly, including the casts of each element to Point3D, so a list holding something else still fails the same way it does now.

Single-letter strings, null and the empty string never enter the new branch, because it requires Direction != null and a length greater than 1. The helper never sees an empty or null string. Lowercase letters fail validation, so "xy" still swaps nothing, which matches the existing summary. Repeated letters such as "XX" are valid and merely sort by X twice, which is harmless. Incdirection applies to every key, so "XY" descending orders by X descending and then by Y descending. Mixed directions per key would need a different signature, and I am leaving that out.

Here is an example, with points written as (x, y) and equal z: [(2,5), (1,9), (2,3)], ascending. Today "X" gives [(1,9), (2,5), (2,3)], because the two points with x = 2 tie and keep their order. "XY" gives the input unchanged. With the new branch, "XY" first runs the Y pass, giving [(2,3), (2,5), (1,9)]. It then runs the X pass, which moves (1,9) to the front and leaves the tied pair alone: [(1,9), (2,3), (2,5)]. "X" on its own still gives [(1,9), (2,5), (2,3)].

The cost is one full bubble sort of the list per letter, so a three-letter key costs three times a single sort. That is acceptable for the quadratic algorithm already in use. The Point3DList overload forwards Direction untouched to the ArrayList overload, so it gains the feature with no code change. Its summary should say so. The two delegate types keep their signatures.

Several comments become incomplete and need updating. The header comment says objects are sorted by one coordinate. The ArrayList summary describes only single-key behaviour and its example. The Point3DList summary should mention that the same Direction rules apply. I keep the remark that any other Direction, including lowercase, swaps nothing, because it stays true.

A test should pin down the following. "XY" ascending on the example above gives [(1,9), (2,3), (2,5)]. The same test descending gives the exact reverse, [(2,5), (2,3), (1,9)]. "X" alone leaves the tied pair in input order. "XQ" and "xy" leave the list untouched. A list whose points tie on every key keeps its input order.

@@ -1,8 +1,10 @@
 /*
- * Sorts Point3D objects in place by one coordinate, chosen by the string "X", "Y" or "Z". The
- * order is ascending when Incdirection is true and descending when it is false. The Point3DList
- * overload passes the ArrayList from its PointList property to the ArrayList overload, and the two
- * delegate types match the two overloads.
+ * Sorts Point3D objects in place by one or more coordinates, chosen by a string made of the
+ * letters "X", "Y" and "Z". A single letter sorts by that coordinate; a longer string such as
+ * "XY" or "ZYX" sorts by the first letter and breaks ties with the following ones. The order is
+ * ascending when Incdirection is true and descending when it is false, for every key. The
+ * Point3DList overload passes the ArrayList from its PointList property to the ArrayList overload,
+ * and the two delegate types match the two overloads.
  */
 namespace BELSAZO.Common.Geometry3D
 {
@@ -19,9 +21,12 @@
         /// <summary>
         /// Bubble sort: each outer pass walks from the end down to i + 1, swapping out-of-order
         /// neighbours, so position i gets the smallest or largest remaining value. Strict
-        /// comparisons leave equal coordinates in place, and any other Direction string, including
-        /// lowercase, swaps nothing. Example, ascending X over [3,1,2]: pass 0 gives [1,3,2], pass
-        /// 1 gives [1,2,3].
+        /// comparisons leave equal coordinates in place, which keeps the sort stable. A Direction
+        /// of several letters, each X, Y or Z, is handled by sorting once per letter from the last
+        /// to the first, so the first letter is the main key and later letters break its ties.
+        /// Any other Direction string, including lowercase, swaps nothing. Example, ascending X
+        /// over [3,1,2]: pass 0 gives [1,3,2], pass 1 gives [1,2,3]. Ascending "XY" over
+        /// [(2,5),(1,9),(2,3)] gives [(1,9),(2,3),(2,5)].
         /// </summary>
         public void Sort(ArrayList PointList, string Direction, bool Incdirection)
         {
@@ -29,6 +34,14 @@
             int gSize = PointList.Count;
             Point3D gChild = new Point3D();
             Point3D gChildPrev = new Point3D();
+
+            // Several keys: stable sort by each letter, least significant (last) first.
+            if (Direction != null && Direction.Length > 1 && IsValidDirection(Direction))
+            {
+                for (int k = Direction.Length - 1; k >= 0; k--)
+                    this.Sort(PointList, Direction.Substring(k, 1), Incdirection);
+                return;
+            }
 
             for (int i = 0; i < gSize; i++)
             {
@@ -84,9 +97,23 @@
             }
         }
 
+        /// <summary>
+        /// Returns true when every character of Direction is the uppercase letter X, Y or Z.
+        /// </summary>
+        private bool IsValidDirection(string Direction)
+        {
+            foreach (char gAxis in Direction)
+            {
+                if (gAxis != 'X' && gAxis != 'Y' && gAxis != 'Z')
+                    return false;
+            }
+            return true;
+        }
+
         public delegate void SortArrayListDelegate(ArrayList PointList, string direction, bool option);
         /// <summary>
-        /// Sorts the ArrayList that PointList returns, in place; the ArrayList created first is
+        /// Sorts the ArrayList that PointList returns, in place, with the same Direction rules as
+        /// the ArrayList overload, including several letters; the ArrayList created first is
         /// replaced by the assignment.
         /// </summary>
         public void Sort(Point3DList PointList, string Direction, bool Incdirection)
